The glow band under a frame label is sized as if every character were as wide as a capital H. Under text with narrow letters the band therefore runs well past the glyphs. Callers should be able to ask, per label, for a band that follows the widths of the characters actually drawn. Existing bands, such as the one under the clock, must keep today's width unless they ask.

AddBand works out the band's length as _drawnLength times _face.AdvancePerCap times _cap, plus _spacing for each gap between characters. AdvancePerCap comes from AdvancePerCapOf, which looks up the capital H and divides its horizontal advance by the cap line, or returns 0.86 when the face has no usable H. The only thing the estimate knows about the text is its length, so a word of thin letters gets the same band as a word of wide ones.

Take cap 21, spacing 2 and an H advance of 0.86. Any four characters give 4×0.86×21 + 3×2 = 78.24. Suppose the label reads "Till" in a face where T is 0.8 of the cap and i and l are 0.3 each. The advances then sum to 1.7, and the fitted width is 1.7×21 + 6 = 41.7. For a MidlineRight label at frame x 500, the band's left end moves from 421.76 to 458.3. With the option left off, the result is still 78.24, because the product is formed in the same order as before.

I make this an optional argument that defaults to off, and don't change the estimate for everyone. The clock and the weight readout both call AddBand with only the strokes. In a face with proportional digits, a fitted band under changing numbers would grow and shrink as they tick over, and the H estimate avoids that. Calling Measure from AddBand would give real bounds, but it forces a mesh rebuild, which is too much for something that is probably redrawn often. Summing advances from the font's lookup table costs one dictionary lookup per character and builds no new strings.

The lookup already exists for H, so I generalise it to take a character and a fallback, and keep the two-argument form as the H case with 0.86. A character the face lacks, perhaps drawn from a fallback font, counts as one H, so a missing glyph gives today's width for that character and not zero. The characters have to come from wherever the label last drew them: the text object after a plain string, or _chars after a reveal or character array. A non-negative _charCount tells the two apart. During a reveal only the first _drawnLength characters count, so the band grows with the text. Kerning is not included, so the fitted width is still an estimate, though a closer one.

A test should pin down that the default call gives the same endpoints as now, and that a fitted "Till" is narrower than a fitted "HHHH", which itself matches the default width. It should also check that a plain string and a fully revealed run of the same text give equal bands, and that a character missing from the face adds exactly one H.

@@ -257,14 +257,17 @@
             _text.havePropertiesChanged = true;
         }
 
-        internal void AddBand(VisorFrameStrokes strokes)
+        // With fitGlyphs the band follows the advances of the characters drawn. Without it every
+        // character counts as a capital H, so the band under a changing number keeps its width.
+        internal void AddBand(VisorFrameStrokes strokes, bool fitGlyphs = false)
         {
             // Skips the band when the label is hidden, has nothing drawn, is not lit (a NaN level
             // also fails the test), or has never been placed.
             if (!_text.enabled || _drawnLength <= 0 || !(_level > 0f) || float.IsNaN(_frameX)) return;
             // The width is estimated, not measured. For example, 4 characters with AdvancePerCap
-            // 0.86, cap 21 and spacing 2 give 4×0.86×21 + 3×2 = 78.24.
-            float advance = _drawnLength * _face.AdvancePerCap * _cap + (_drawnLength - 1) * _spacing;
+            // 0.86, cap 21 and spacing 2 give 4×0.86×21 + 3×2 = 78.24 when not fitted.
+            float perCap = fitGlyphs ? DrawnAdvancePerCap() : _drawnLength * _face.AdvancePerCap;
+            float advance = perCap * _cap + (_drawnLength - 1) * _spacing;
             // MidlineRight ends the band at the frame x and Midline centres it there; any other
             // alignment starts it at the frame x.
             float left = _alignment == TextAlignmentOptions.MidlineRight ? _frameX - advance
@@ -335,9 +338,28 @@
 
         // The advance of a capital H per unit of cap height, or a fixed share when the face lacks one.
         private static float AdvancePerCapOf(TMP_FontAsset font, float capLine) =>
+            AdvancePerCapOf(font, capLine, 'H', 0.86f);
+
+        // The advance of one character per unit of cap height, or the fallback when the face lacks it.
+        private static float AdvancePerCapOf(TMP_FontAsset font, float capLine, char character, float fallback) =>
             font != null && capLine > 0f && font.characterLookupTable != null &&
-            font.characterLookupTable.TryGetValue('H', out TMP_Character c) && c.glyph != null
-                ? c.glyph.metrics.horizontalAdvance / capLine : 0.86f;
+            font.characterLookupTable.TryGetValue(character, out TMP_Character c) && c.glyph != null
+                ? c.glyph.metrics.horizontalAdvance / capLine : fallback;
+
+        // The summed advances of the characters drawn, per unit of cap height and without kerning.
+        private float DrawnAdvancePerCap()
+        {
+            FaceInfoOf(_face.Font, out float capLine, out _, out _);
+            // A cached count means the characters were drawn from _chars; otherwise the text object
+            // holds the plain string.
+            string plain = _charCount < 0 ? _text.text : null;
+            float sum = 0f;
+            // A character the face lacks counts as one capital H.
+            for (int i = 0; i < _drawnLength; i++)
+                sum += AdvancePerCapOf(_face.Font, capLine, plain != null ? plain[i] : _chars[i],
+                    _face.AdvancePerCap);
+            return sum;
+        }
 
         private static void FaceInfoOf(TMP_FontAsset font, out float capLine, out float pointSize, out float scale)
         {
